On the select module screen, each choice is a picture, a coloured strip and a button, but they do not act as one. Turning copies off through DisableCopias greys only the button, and a click on the copies picture still raises CopiasButtonClick. The strip ignores clicks, and nothing shows that the picture can be clicked. The explanatory texts for both choices are translated but never displayed. Make each choice respond, highlight and switch off as a whole, with its explanation as a tooltip. Picture clicks should give handlers the button as sender instead of null.

The constructor subscribes to the two buttons and to the two picture group boxes, uGrpBoxCopies and uGrpBoxComposition. Each group box has a small handler that calls the matching button handler with null for both arguments. That forwarding is the only link between a picture and its button. Nothing in it asks whether the button can be used, so the picture carries on as a choice of its own.

DisableCopias makes this a real fault. Despite its name it passes straight through to the copies button's Enabled flag, so false switches the button off. The picture is untouched. With DisableCopias set to false, a click on the button does nothing, while a click on uGrpBoxCopies reaches OnButtonNewCopies_Click and raises CopiasButtonClick. A host that has ruled copies out is still told that the user asked for them.

The smaller gaps have the same cause. The strips, uGrpBoxCopiesBottom and uGrpBoxCompostionBottom, have no click subscription here, so a user who just misses the button gets no answer. The buttons carry a HotTrackAppearance for the pointer, but a picture gives no such sign. LoadLocale fills LocaleInfo_NewCopies and LocaleInfo_NewCoposition on every call when there is a translator, and its own comment says that Localize puts only the button texts on the view.

I could disable the picture along with the button in DisableCopias and leave it there. That closes the worst hole, but it leaves two flags to keep in step and does nothing for the strip or the highlight. It would also stop the picture from showing a tooltip, which is most useful when the choice is off. I prefer one rule: the button's Enabled flag decides for the whole choice, and the other parts ask it.

That rule fits a small private class, SelectModuleOption, holding the picture, the strip and the button of one choice. Two instances replace what would otherwise be pairs of nearly identical handlers. It keeps the hovered part, raises Chosen when the picture or strip is clicked and raises LookChanged when the button's look may have to change. The button's own Click subscription stays direct, so that path keeps its behaviour.

The class takes its parts as plain Windows Forms controls, because it only needs clicks, pointer events, Enabled, visibility and the cursor. The Appearance object belongs to the concrete button type, so writing the colour and image stays in the controller, in one LookChanged handler per button. This keeps the option class free of the appearance code and lets the controller go on using the members it already uses.

Highlighting must not load a bitmap each time the pointer crosses a picture. The Appearance setter currently loads the NextLeft pair separately for each of the two buttons. I keep one normal and one over image in fields, with the two text colours, and both buttons draw from them. Nothing on screen should differ at rest, since the same file names and colours are used. Assigning Appearance again replaces the stored values and refreshes both buttons.

Take an enabled copies button and a click on the picture. Today CopiasButtonClick arrives with a null sender and null args. Afterwards it arrives with btnNewCopies as the sender and the picture's own event args. With DisableCopias at false the same click raises the event today, while under the new rule Part_Click finds button.Enabled false and returns. A click on the strip goes from nothing at all to the same result as a click on the picture.

For a click on an enabled picture, apart from the args, which are no longer null either, the sender is the one difference existing handlers can observe. A handler that reads it gets a useful object where it used to get null, so code written for either case should keep working. The subscribers in the screen tests use anonymous delegates that ignore both arguments. A handler elsewhere that takes a null sender to mean the picture is conceivable, though improbable, and is worth a quick search.

Pointer tracking needs some care. When the pointer goes from the picture to the strip, the leave of one and the enter of the other may not come in the order I would like. So I store which part is hovered instead of a yes or no. A late leave from the picture is ignored once the strip is the stored part. If the leave comes first, the button goes plain for a moment and lights again on the enter. The button itself is never stored, as its hot-track look already covers it.

A highlight could also get stuck, for instance if a click on a picture makes the host move on to another screen. The option therefore drops its hover whenever the picture's visibility changes, and also when the picture becomes disabled. Windows Forms does not reliably tell a child that its parent was hidden, but it does tell it when it is shown again, which is the moment that matters. A change in the button's Enabled flag only refreshes the look, so a pointer resting on an enabled picture lights the button once copies are allowed again.

The hand cursor follows the same flag. While the button is enabled the picture and strip show Cursors.Hand; otherwise their cursor goes back to null, which means they inherit from their parent again. If the button sits inside the strip, which is probable, it inherits the hand too, and that suits it. A disabled child can also let its clicks through to its parent, so the check in Part_Click matters for the strip as much as for the picture.

The tooltips belong in Localize, because that is where a language change reaches the view. Each option puts its text on all three parts, so the explanation appears wherever the pointer rests. Without a translator the text is whatever the localization object starts with, and an empty one simply shows no tip. The go-back button is not one of the choices, so I leave its text alone. The ToolTip has no container to clean it up, so Dispose has to release it before the view.

A test should set DisableCopias to false, click the picture and the strip, and see no CopiasButtonClick, then set it to true and see one event per click with the button as the sender. The composition side needs the same sender check on OthersButtonClick. Another test can raise pointer enter and leave on a picture and compare the button's Appearance.ForeColor with the over colour and then the normal one, including the case where the strip is entered before the picture is left. A last one should call Localize with a translator and read the tooltip text for both choices.

@@ -3,7 +3,8 @@
  * subscribes to its buttons, group boxes and toolbar, and then applies the appearance and the
  * localized texts. Clicks and toolbar actions arrive as view events and leave through the
  * controller's own events, so callers subscribe here rather than to the controls. The state shared
- * between calls is the appearance, the translator, a lazily created localization object and four
+ * between calls is the appearance, the translator, a lazily created localization object, one
+ * option object per choice (picture, strip and button acting as a single target) and four
  * product arrays. LoadLocale reads those arrays to choose the composition button label, so they
  * take effect only when Localize runs after they are set.
  */
@@ -19,7 +20,8 @@
 namespace fenvavik.iDesk
 {
     /// <summary>
-    /// Owns its view: Control hands it out for hosting, and Dispose disposes it.
+    /// Owns its view: Control hands it out for hosting, and Dispose disposes it together with the
+    /// tooltip of the two choices.
     /// </summary>
     public class iDeskSelectModuleControllerNew : IViewControlerBase,INavigable
     {
@@ -28,6 +30,18 @@
         private iDeskSelectModuleAppearenceNew appearance; 
         private iDeskSelectModuleLocalizationNew localization;
         private iDeskSelectModuleControlNew view;
+
+        // The two choices of the screen, each one made of a picture, a strip and a button.
+        private SelectModuleOption copiesOption;
+        private SelectModuleOption compositionOption;
+        private System.Windows.Forms.ToolTip optionToolTip;
+
+        // Look shared by the buttons of both choices. The Appearance setter fills these fields, so
+        // moving the pointer over a choice never loads an image.
+        private System.Drawing.Color optionTextColor;
+        private System.Drawing.Color optionTextColorOver;
+        private System.Drawing.Image optionImage;
+        private System.Drawing.Image optionImageOver;
 
         /// <summary>
         /// Null is allowed. LoadLocale then skips every lookup, and the Spanish defaults of
@@ -83,19 +97,26 @@
                 this.view.btnGoBack.Appearance.Image = fenvavik.iDesk.Common.AppearanceManager.LoadResourceBitmap(appearance.AppBtnStyle1Image_PreviousLeft);
                 this.view.btnGoBack.HotTrackAppearance.Image = fenvavik.iDesk.Common.AppearanceManager.LoadResourceBitmap(appearance.AppBtnStyle1Image_PreviousLeft_ro);
 
+                // The copies and composition buttons share the text colours and the NextLeft image
+                // pair. Both sets are kept, because a button also takes the "over" set while the
+                // pointer is on its picture or its strip.
+                this.optionTextColor = appearance.AppBtnStyle1TextColor.getColor();
+                this.optionTextColorOver = appearance.AppBtnStyle1TextColorOver.getColor();
+                this.optionImage = fenvavik.iDesk.Common.AppearanceManager.LoadResourceBitmap(appearance.AppBtnStyle1Image_NextLeft);
+                this.optionImageOver = fenvavik.iDesk.Common.AppearanceManager.LoadResourceBitmap(appearance.AppBtnStyle1Image_NextLeft_ro);
+
                 this.view.btnNewCopies.Font = appearance.AppBtnStyle1Font.getFont();
-                this.view.btnNewCopies.Appearance.ForeColor = appearance.AppBtnStyle1TextColor.getColor();
-                this.view.btnNewCopies.HotTrackAppearance.ForeColor = appearance.AppBtnStyle1TextColorOver.getColor();
-                // The copies and composition buttons share the NextLeft image pair, and the _ro
-                // image goes to HotTrackAppearance.
-                this.view.btnNewCopies.Appearance.Image = fenvavik.iDesk.Common.AppearanceManager.LoadResourceBitmap(appearance.AppBtnStyle1Image_NextLeft);
-                this.view.btnNewCopies.HotTrackAppearance.Image = fenvavik.iDesk.Common.AppearanceManager.LoadResourceBitmap(appearance.AppBtnStyle1Image_NextLeft_ro);
+                this.view.btnNewCopies.HotTrackAppearance.ForeColor = this.optionTextColorOver;
+                this.view.btnNewCopies.HotTrackAppearance.Image = this.optionImageOver;
 
                 this.view.btnNewComposition.Font = appearance.AppBtnStyle1Font.getFont();
-                this.view.btnNewComposition.Appearance.ForeColor = appearance.AppBtnStyle1TextColor.getColor();
-                this.view.btnNewComposition.HotTrackAppearance.ForeColor = appearance.AppBtnStyle1TextColorOver.getColor();
-                this.view.btnNewComposition.Appearance.Image = fenvavik.iDesk.Common.AppearanceManager.LoadResourceBitmap(appearance.AppBtnStyle1Image_NextLeft);
-                this.view.btnNewComposition.HotTrackAppearance.Image = fenvavik.iDesk.Common.AppearanceManager.LoadResourceBitmap(appearance.AppBtnStyle1Image_NextLeft_ro);
+                this.view.btnNewComposition.HotTrackAppearance.ForeColor = this.optionTextColorOver;
+                this.view.btnNewComposition.HotTrackAppearance.Image = this.optionImageOver;
+
+                // The normal text colour and image depend on the pointer, so they are written by
+                // the LookChanged handlers that Refresh triggers.
+                this.copiesOption.Refresh();
+                this.compositionOption.Refresh();
             }
         }
         public ContainerControl Control
@@ -110,8 +131,9 @@
             set { this.imagesBasePath = value; }
         }
         /// <summary>
-        /// Refreshes the localization object first, then copies only the three button texts onto
-        /// the view and lets the toolbar localize itself. Call it again after Albums, Compositions,
+        /// Refreshes the localization object first, then copies the three button texts and the
+        /// tooltips of the two choices onto the view and lets the toolbar localize itself. Call it
+        /// again after Albums, Compositions,
         /// Gifts or Prints change, because setting those relabels nothing on its own.
         /// </summary>
         public void Localize()
@@ -122,6 +144,10 @@
                 this.view.btnNewComposition.Text = this.localization.LocaleButtonOthers;
                 this.view.btnNewCopies.Text = this.localization.LocaleButtonCopias;
                 this.view.btnGoBack.Text = this.localization.LocaleButtonGoBack;
+
+                // An empty text leaves the choice without a tooltip.
+                this.compositionOption.SetToolTip(this.optionToolTip, this.localization.LocaleInfo_NewCoposition);
+                this.copiesOption.SetToolTip(this.optionToolTip, this.localization.LocaleInfo_NewCopies);
         
                 
                 this.view.IDeskToolbar.Localize();
@@ -169,7 +195,6 @@
                 }
 
                 // These fields are filled on every call, whatever the product arrays hold, though
-                // Localize itself puts only the button texts on the view.
                 this.localization.LocaleButtonCopias = this.translator.Literal("AskForCopies");
                 this.localization.LocaleFenvavikRights = this.translator.Literal("FenvavikRights");
                 this.localization.LocaleLanguageSelection = this.translator.Literal("LanguageSelection");
@@ -203,11 +228,18 @@
 
             view = new iDeskSelectModuleControlNew();
             this.view.btnNewCopies.Click += new EventHandler(OnButtonNewCopies_Click);
-            // Clicking a group box routes to the same handler as its button, so each option raises
-            // one controller event from either control.
-            this.view.uGrpBoxCopies.Click += new EventHandler(uGrpBoxCopies_Click);
             this.view.btnNewComposition.Click += new EventHandler(OnButtonNewCoposition_Click);
-            this.view.uGrpBoxComposition.Click += new EventHandler(uGrpBoxComposition_Click);
+
+            // Clicking the picture or the strip of a choice routes to the same handler as its
+            // button, so each choice raises one controller event from any of its parts.
+            this.optionToolTip = new System.Windows.Forms.ToolTip();
+            this.copiesOption = new SelectModuleOption(this.view.uGrpBoxCopies, this.view.uGrpBoxCopiesBottom, this.view.btnNewCopies);
+            this.copiesOption.Chosen += new EventHandler(OnButtonNewCopies_Click);
+            this.copiesOption.LookChanged += new EventHandler(CopiesOption_LookChanged);
+            this.compositionOption = new SelectModuleOption(this.view.uGrpBoxComposition, this.view.uGrpBoxCompostionBottom, this.view.btnNewComposition);
+            this.compositionOption.Chosen += new EventHandler(OnButtonNewCoposition_Click);
+            this.compositionOption.LookChanged += new EventHandler(CompositionOption_LookChanged);
+
             this.view.btnGoBack.Click += new EventHandler(OnButtonGoBack_Click);
 
 
@@ -238,7 +270,8 @@
         #region Eventos
         /// <summary>
         /// Raised only through the forwarding handlers below, each after a null check, so raising
-        /// with no subscriber does nothing.
+        /// with no subscriber does nothing. The sender of CopiasButtonClick and OthersButtonClick
+        /// is the button of the choice, whichever of its parts was clicked.
         /// </summary>
         public event System.EventHandler CopiasButtonClick;
         public event System.EventHandler OthersButtonClick;
@@ -315,6 +348,8 @@
         }
         public void Dispose()
         {
+            // The tooltip belongs to no container, so the view does not dispose it.
+            this.optionToolTip.Dispose();
             this.view.Dispose();
         }
         
@@ -324,7 +359,9 @@
         }
         /// <summary>
         /// Passes straight through to the copies button's Enabled flag, so true enables the button
-        /// and the getter reports whether it is enabled.
+        /// and the getter reports whether it is enabled. The picture and the strip of the choice
+        /// follow that flag: while it is false their clicks raise nothing and they do not
+        /// highlight, although their tooltip still appears.
         /// </summary>
         public bool DisableCopias
         {
@@ -456,21 +493,148 @@
         }
         #endregion
 
-        /// <summary>
-        /// Forwards with a null sender and null args, so OthersButtonClick handlers must not rely
-        /// on either when the group box was clicked.
-        /// </summary>
-        void uGrpBoxComposition_Click(object sender, EventArgs e)
-        {
-            this.OnButtonNewCoposition_Click(null, null);
-        }
-
-        /// <summary>
-        /// The same null sender and args reach CopiasButtonClick handlers here.
-        /// </summary>
-        void uGrpBoxCopies_Click(object sender, EventArgs e)
-        {
-            this.OnButtonNewCopies_Click(null, null);
-        }
+        #region "<< Opciones >>"
+
+        /// <summary>
+        /// Writes the normal look of the composition button: the "over" set while its picture or
+        /// strip is under the pointer, the plain set otherwise.
+        /// </summary>
+        void CompositionOption_LookChanged(object sender, EventArgs e)
+        {
+            bool highlighted = this.compositionOption.IsHighlighted;
+            this.view.btnNewComposition.Appearance.ForeColor = highlighted ? this.optionTextColorOver : this.optionTextColor;
+            this.view.btnNewComposition.Appearance.Image = highlighted ? this.optionImageOver : this.optionImage;
+        }
+
+        /// <summary>
+        /// Does the same for the copies button.
+        /// </summary>
+        void CopiesOption_LookChanged(object sender, EventArgs e)
+        {
+            bool highlighted = this.copiesOption.IsHighlighted;
+            this.view.btnNewCopies.Appearance.ForeColor = highlighted ? this.optionTextColorOver : this.optionTextColor;
+            this.view.btnNewCopies.Appearance.Image = highlighted ? this.optionImageOver : this.optionImage;
+        }
+
+        /// <summary>
+        /// One choice of the screen: its picture, the strip that goes with it and its button,
+        /// treated as a single target. The button's Enabled flag decides for all three parts.
+        /// </summary>
+        private class SelectModuleOption
+        {
+            private readonly System.Windows.Forms.Control picture;
+            private readonly System.Windows.Forms.Control strip;
+            private readonly System.Windows.Forms.Control button;
+
+            // The picture or the strip while the pointer is on it, otherwise null. The button is
+            // never stored here, because its own HotTrackAppearance covers it.
+            private System.Windows.Forms.Control hoveredPart = null;
+
+            /// <summary>
+            /// Raised for clicks on the picture or the strip, with the button as sender. Clicks on
+            /// the button itself are not repeated here.
+            /// </summary>
+            public event System.EventHandler Chosen;
+            /// <summary>
+            /// Raised when the look of the button has to be written again.
+            /// </summary>
+            public event System.EventHandler LookChanged;
+
+            public SelectModuleOption(System.Windows.Forms.Control picture, System.Windows.Forms.Control strip, System.Windows.Forms.Control button)
+            {
+                this.picture = picture;
+                this.strip = strip;
+                this.button = button;
+
+                this.ConnectPart(picture);
+                this.ConnectPart(strip);
+                this.picture.EnabledChanged += new EventHandler(Picture_EnabledChanged);
+                this.picture.VisibleChanged += new EventHandler(Picture_VisibleChanged);
+                this.button.EnabledChanged += new EventHandler(Button_EnabledChanged);
+            }
+
+            public bool IsHighlighted
+            {
+                get { return this.hoveredPart != null && this.button.Enabled; }
+            }
+
+            /// <summary>
+            /// Shows the hand cursor only while the choice can be made; null gives the cursor back
+            /// to the parent control.
+            /// </summary>
+            public void Refresh()
+            {
+                Cursor partCursor = this.button.Enabled ? Cursors.Hand : null;
+                this.picture.Cursor = partCursor;
+                this.strip.Cursor = partCursor;
+
+                if (this.LookChanged != null)
+                    this.LookChanged(this, EventArgs.Empty);
+            }
+
+            public void SetToolTip(System.Windows.Forms.ToolTip toolTip, string text)
+            {
+                toolTip.SetToolTip(this.picture, text);
+                toolTip.SetToolTip(this.strip, text);
+                toolTip.SetToolTip(this.button, text);
+            }
+
+            private void ConnectPart(System.Windows.Forms.Control part)
+            {
+                part.Click += new EventHandler(Part_Click);
+                part.MouseEnter += new EventHandler(Part_MouseEnter);
+                part.MouseLeave += new EventHandler(Part_MouseLeave);
+            }
+
+            private void ReleaseHover()
+            {
+                if (this.hoveredPart != null)
+                {
+                    this.hoveredPart = null;
+                    this.Refresh();
+                }
+            }
+
+            private void Part_Click(object sender, EventArgs e)
+            {
+                // The picture and the strip can stay enabled while the button is not.
+                if (!this.button.Enabled)
+                    return;
+
+                if (this.Chosen != null)
+                    this.Chosen(this.button, e);
+            }
+
+            private void Part_MouseEnter(object sender, EventArgs e)
+            {
+                this.hoveredPart = (System.Windows.Forms.Control)sender;
+                this.Refresh();
+            }
+
+            private void Part_MouseLeave(object sender, EventArgs e)
+            {
+                // A late leave from one part must not undo the enter of the other.
+                if (object.ReferenceEquals(this.hoveredPart, sender))
+                    this.ReleaseHover();
+            }
+
+            private void Picture_EnabledChanged(object sender, EventArgs e)
+            {
+                if (!this.picture.Enabled)
+                    this.ReleaseHover();
+            }
+
+            private void Picture_VisibleChanged(object sender, EventArgs e)
+            {
+                // A screen left by clicking a picture must not come back highlighted.
+                this.ReleaseHover();
+            }
+
+            private void Button_EnabledChanged(object sender, EventArgs e)
+            {
+                this.Refresh();
+            }
+        }
+        #endregion
     }
 }
